The gamepad cursor hit test treats every button's area as a fixed size, using the 0.025 factor hard-coded four times. Nothing stops the highlight from flickering. When the cursor rests on or drifts across a button's edge, the button can highlight and un-highlight on alternate frames, and the highlight effect shows and hides again and again. Designers need two things: a per-button way to tune the hit area size, and an optional release margin so a held highlight is kept a little past the edge. They also need a way to see these areas in the editor. Default behaviour must stay exactly as it is today.

Every frame, `Update` calls `CollectDistanceData`. That stores the button's position, shifted in z, and the cursor's position. `Update` then sets `highlighted` with an inline box test. The cursor must lie strictly within `sizeDelta.x*0.025f` of `myPos.x` on each side, and within `sizeDelta.y*0.025f` of `myPos.y`. If this button holds the static `currentInteraction` and `highlighted` turns false, it calls `OnFar`. If it does not hold it and `highlighted` turns true on an interactable button, it calls `OnClose`. `OnClose` and `OnFar` toggle `Show_test` on the `InteractiveEvent`.

The area used to enter and the area used to leave are the same strict box. So a cursor that rests exactly on the boundary, or jitters a fraction across it, toggles the state every time it crosses. Each crossing runs `OnClose` or `OnFar`, and so `Show_test(true)` or `Show_test(false)`. An analog-stick cursor rarely stands perfectly still, so this is a real way for the highlight to flicker. A short stick tap can also leave the cursor sitting on the line.

Here is a concrete case. Take a button with `sizeDelta` of 200 by 80 at x = 10. The half-width is 200 × 0.025 = 5, so `highlighted` needs x below 15 and above 5. A cursor drifting between 14.9 and 15.1 gives true, then false, then true. That is an `OnClose`, `OnFar`, `OnClose` sequence, and the visual show-hide goes with it.

The usual cure is hysteresis: a larger box to leave than to enter. I add `releaseMargin`, a fraction in the range 0 to 1. It grows the box only while `currentInteraction == this`. With `releaseMargin` 0.2, the held half-width becomes 5 × 1.2 = 6. The cursor at 15.1 stays highlighted, and the highlight drops only once x reaches 16 or beyond. A cursor coming from outside still has to get below 15 to take the highlight, so entering is unchanged.

I express the margin as a fraction rather than in world units. The hit area is already a fraction of `sizeDelta`, so a fraction scales the same way across small and large buttons. I also pull the 0.025 factor into a serialized `hitAreaScale`, defaulting to 0.025f. The test repeats it four times, and tuning one oversized or undersized button should not mean editing shared code.

The defaults keep today's behaviour bit for bit. With `hitAreaScale` equal to 0.025f and `releaseMargin` equal to 0, the new scale is 0.025f × (1 + 0) = 0.025f. The four comparisons keep the same strict `<` and `>` against `myPos` plus or minus `sizeDelta` times that scale. Components added at runtime through `AddComponent`, as `InteractiveEvent` does, get the field initializers. Existing scenes and prefabs that lack the new fields should deserialize them with those same initializer values.

The test moves into a protected `IsCursorInside` helper. It reads the `myPos` and `cursPos` gathered by `CollectDistanceData`. `Update` now just assigns its result to `highlighted`. The achievement subclass overrides `Update` and calls `CollectDistanceData`, `OnFar` and `OnClose` itself. It probably runs its own hit test, so it will not get the margin automatically. Whether it should switch to the helper still has to be checked. I keep the helper protected so that switch is one line, and I do not touch the subclass here.

The sibling-index early return interacts cleanly with this. `highlighted` is computed before that check. The enlarged box only applies when `currentInteraction == this`, and in that case the sibling comparison is between the same index, so `>` is false and there is no early return. Other buttons see only the plain box, so the priority rule between siblings stays as it is.

`OnFar` clears `currentInteraction`, and so does `Interact` after invoking the click. After either, the margin no longer applies, and the next frame uses the plain box. After a click, the highlight comes back only if the cursor is inside the normal area, which matches the existing comment that the next `Update` chooses again. The group-alpha guard path, when this button holds the highlight, sets `highlighted` false and calls `OnFar` without running the hit test, so it is unaffected.

There are two edge cases for the inspector values. A negative `hitAreaScale` would make the box empty, and the button could never be reached. A `releaseMargin` outside 0 to 1 makes little sense. `Range` keeps the margin's slider within 0 to 1. A private `OnValidate` clamps the scale to at least 0 and clamps the margin with `Mathf.Clamp01`, in case the values are typed into the inspector.

To make tuning practical, `OnDrawGizmosSelected` draws the hit area as a yellow wire box. When the margin is non-zero, it also draws the release area in cyan. The gizmo looks up the `RectTransform` itself, because `thisRectTest` is only set in `Awake`. It applies the same 0.325 z shift, so the box sits where the test measures. A test should pin down three things. With defaults, a cursor at x = 14.9 versus 15.1 on the example button gives true and false, exactly as now. With a margin of 0.2, a highlight held at 15.1 stays true and is lost at 16. A cursor starting outside still needs x below 15 to take the highlight.

@@ -4,6 +4,8 @@
 /// <summary>
 /// All instances, subclasses included, share one static currentInteraction, so at most one button
 /// is highlighted at a time.
+/// The hit area is sizeDelta * hitAreaScale on each side of the button. While a button holds the
+/// highlight, that area grows by releaseMargin so a cursor resting on the edge does not flicker.
 /// </summary>
 public class Interaction_ForGamepad : MonoBehaviour
 {
@@ -15,6 +17,14 @@
 	public Vector3 myPos, cursPos;
 
 	public bool highlighted;
+
+	[Tooltip("Half-size of the hit area per unit of sizeDelta.")]
+	public float hitAreaScale = 0.025f;
+
+	[Tooltip("Extra fraction of the hit area a highlighted button keeps before letting go, so a " +
+		"cursor resting on the edge does not make the highlight flicker. 0 keeps the plain hit area.")]
+	[Range(0f, 1f)]
+	public float releaseMargin = 0f;
 
 	public virtual void Awake()
 	{
@@ -30,11 +40,36 @@
         Destroy(GetComponent<UnityEngine.EventSystems.EventTrigger>());
 	}
 
+	private void OnValidate()
+	{
+		// A negative scale would make the hit area empty and the button unreachable.
+		if (hitAreaScale < 0f)
+			hitAreaScale = 0f;
+		releaseMargin = Mathf.Clamp01(releaseMargin);
+	}
+
 	protected void CollectDistanceData()
     {
 		// Only x and y are used in the hit test, so the z shift does not affect highlighting.
 		myPos = thisRectTest.position - new Vector3(0, 0, 0.325f);
 		cursPos = CursorTest.cursor.position;
+	}
+
+	/// <summary>
+	/// Hit test of the cursor against this button, using the data gathered by CollectDistanceData.
+	/// While this button holds the highlight, the area grows by releaseMargin.
+	/// </summary>
+	protected bool IsCursorInside()
+	{
+		float scale = hitAreaScale;
+		if (currentInteraction == this)
+			scale *= 1f + releaseMargin;
+		float halfWidth = thisRectTest.sizeDelta.x * scale;
+		float halfHeight = thisRectTest.sizeDelta.y * scale;
+		return cursPos.x < myPos.x + halfWidth
+			&& cursPos.x > myPos.x - halfWidth
+			&& cursPos.y < myPos.y + halfHeight
+			&& cursPos.y > myPos.y - halfHeight;
 	}
 
 	protected virtual void Update()
@@ -51,10 +86,7 @@
 			return;
         }
 		CollectDistanceData();
-		highlighted = cursPos.x < myPos.x + thisRectTest.sizeDelta.x*0.025f
-			&& cursPos.x > myPos.x - thisRectTest.sizeDelta.x*0.025f
-			&& cursPos.y < myPos.y + thisRectTest.sizeDelta.y*0.025f 
-			&& cursPos.y > myPos.y - thisRectTest.sizeDelta.y*0.025f;
+		highlighted = IsCursorInside();
 
         // A highlighted button with a higher sibling index keeps the highlight; this one neither
         // takes it nor clears it.
@@ -106,4 +138,22 @@
 		currentInteraction.GetComponent<Button>().onClick.Invoke();
 		currentInteraction.OnFar();
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// thisRectTest is only set in Awake, so look the RectTransform up here for edit mode.
+		RectTransform rect = GetComponent<RectTransform>();
+		if (rect == null)
+			return;
+		Vector3 center = rect.position - new Vector3(0, 0, 0.325f);
+		Vector3 size = new Vector3(rect.sizeDelta.x * hitAreaScale * 2f,
+			rect.sizeDelta.y * hitAreaScale * 2f, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+		if (releaseMargin > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(center, size * (1f + releaseMargin));
+		}
+	}
 }
